StateWaitForEndOfAnimation can only play a single clip. A reaction made of several clips, such as a gesture followed by a recovery, needs one state per clip, each with its own success and failure report, and the sheep can be taken over in between.

Let callers give further clips in a followUpAnimations array beside animationToEnd, played in order on the same part of the sheep. The state should end once, reporting success only when the last clip has run its course and failure if the sequence is broken off. Callers that set only animationToEnd must see no difference.

The state is built around exactly one clip. BeginState plays animationToEnd, on the head over BodyIdleSeparated or on the whole sheep, and sets mLength to that clip's duration minus 0.1. Update counts mLength down and calls EndState on the state machine as soon as it reaches zero. Nothing in that path can go on to a second clip, so anything longer has to be assembled from several states by whoever wants it.

Assembling it outside is awkward because the outcome is split. Each state raises OnStateSucceded or OnStateFailed for its own clip, so the caller has to start the next state from the first one's success and merge the results by hand. Between the two there is also a moment when the first state is already over, and something else can probably claim the sheep. StateEating already configures a head clip through this class, and the items set whole-body clips through it, so this is the natural home for a sequence.

I want the sequence to be optional and additive. animationToEnd stays the first clip and keeps its name and meaning, because the items and StateEating assign it directly. The extra clips go in a public array that starts out empty. Turning animationToEnd itself into a list would be tidier on paper, but it would break every caller for no gain to them. A repeat counter would be smaller, yet it covers only the same clip again, which an array can also express by naming the clip twice.

To know where the sequence stands I keep an index, with 0 meaning animationToEnd and higher values pointing into the array. The current clip is looked up from the index each time instead of being copied into a field. That way the change callback still compares against the live animationToEnd during the first clip, exactly as it does now. BeginState sets the index back to 0 before it plays anything, including the separated body, so a component that is begun a second time does not start from an old position.

The change callback is the delicate part. It ends the state when the tracked clip is left for a different one, and moving to a follow-up is precisely such a change. If the comparison stayed on animationToEnd, the state would end itself at the first step. So Update raises the index before it asks the controller to play. When the callback then arrives with the first clip as oldAnimation, the current clip is already the second, the two do not match, and nothing ends. If some other code switches the controller away from the second clip later, oldAnimation does match and the state ends as it should.

The 0.1 s margin has to apply to every clip and not only to the last. It exists so that the timer normally finishes before the clip change does. If an intermediate clip ran to its full length, the controller might move on by itself first, and the callback would end the sequence as a failure. The price is that each clip gives up its final tenth of a second, which the single clip already does today. I also assign the new timer afresh and do not carry the overshoot of the previous one, since the follow-up only starts in that frame.

Take a clip of 2.0 s with a follow-up of 1.5 s. At present only the first can be given; mLength starts at 1.9 and the state ends successfully after about 1.9 s. With the follow-up set, the timer runs through 1.9, the second clip starts with 1.4 on the timer, and the state ends successfully after about 3.3 s, plus whatever the frames overshoot. If the controller is switched away 0.6 s into the second clip, about 0.8 is left and OnStateFailed fires. With an empty array the index never leaves 0, and the first expiry ends the state just as before.

Success needs one more condition. EndState looks only at mLength <= 0, which is enough when there is one clip. A clip of 0.1 s or shorter, however, leaves the timer at or below zero straight after it starts. If the state were ended from elsewhere before the next Update, a sequence with clips outstanding would be reported as complete. Requiring the last clip as well closes that, and for a lone clip the extra condition is always true, so the very short clip reports what it reports today.

For the head variant, the separated idle body is started once in BeginState and each later clip is played on the head alone. Restarting the body at every step would probably cause a visible hitch, and it would raise changes nobody needs. This does rely on the idle body carrying on for as long as the sequence lasts, which still has to be checked with a long one. Likewise, naming the same clip twice in a row only looks right if the controller really restarts a clip it is already playing.

A test should pin down the single clip first: one play call, success when the timer runs out, failure when the controller switches away early. Then, with two follow-ups, it should check the order of the play calls, that stepping between clips does not end the state, and that OnStateSucceded fires once, after the third timer. Breaking off during the second clip should give only OnStateFailed, and so should breaking off while a 0.1 s clip still has successors. A head sequence should play BodyIdleSeparated once.

@@ -1,19 +1,24 @@
 /*
- * Plays one animation, either on the head over a separated idle body or on the whole sheep. The
- * state ends when a timer of the clip length minus 0.1 s runs out or when the controller switches
- * away from that animation. BeginState subscribes to the change callback and EndState
- * unsubscribes, reporting success only if the timer had run out.
+ * Plays one animation and any follow-ups in order, either on the head over a separated idle body
+ * or on the whole sheep. Each clip gets a timer of its length minus 0.1 s. The state ends when the
+ * timer of the last clip runs out or when the controller switches away from the current clip.
+ * BeginState subscribes to the change callback and EndState unsubscribes, reporting success only
+ * if the timer of the last clip had run out.
  */
 using UnityEngine;
 
 public class StateWaitForEndOfAnimation : ISheepState 
 {
 	public AnimationData animationToEnd;
+	// Played in order after animationToEnd, on the same part of the sheep.
+	public AnimationData[] followUpAnimations = new AnimationData[0];
 	public bool isHeadAnimation = false;
     public bool abortableByOtherState = true;
     public ItemEnum sourceItem = ItemEnum.PlaceHolder;
 
     private float mLength = 0;
+    // 0 is animationToEnd, higher values are followUpAnimations[mClipIndex - 1].
+    private int mClipIndex = 0;
 		
 	// -------------------------------------------------------- CAN_BE_ABORTED
 		
@@ -37,19 +42,12 @@
 	{
 		mSheepAnimationController.animationChangedCallback += OnAnimationChanged;
 		
+		mClipIndex = 0;
 		if (isHeadAnimation)
 		{
 			mSheepAnimationController.PlayAnimation(Animations.BodyIdleSeparated);
-			mSheepAnimationController.PlayHeadAnimation(animationToEnd);
 		}
-		else
-		{
-			mSheepAnimationController.PlayAnimation(animationToEnd);
-		}
-		
-		// Ending 0.1 s early lets the timer, rather than the clip change, normally finish the
-		// state, and only a timer finish counts as success.
-		mLength = mSheepAnimationController.GetAnimationDuration(animationToEnd) - 0.1f;
+		PlayCurrentClip();
 	}
 	
 	// -------------------------------------------------- END_STATE
@@ -57,7 +55,8 @@
 	{
 		mSheepAnimationController.animationChangedCallback -= OnAnimationChanged;
 		
-		if (mLength <= 0)
+		// With follow-ups outstanding the sequence was broken off, even if the timer is at zero.
+		if (mLength <= 0 && IsLastClip())
 		{
 			if (OnStateSucceded != null)
 			{
@@ -76,12 +75,40 @@
 	// ------------------------------------------- ON_ANIMATION_CHANGED
 	private void OnAnimationChanged (AnimationData oldAnimation, AnimationData newAnimation)
 	{
-		// Ends only when the tracked clip is left for a different one; a replay of the same clip
-		// does nothing.
-		if (oldAnimation.Equals(animationToEnd) && ! oldAnimation.Equals(newAnimation))
+		// Ends only when the current clip is left for a different one; a replay of the same clip
+		// does nothing. Nor does the step to a follow-up, which is already the current clip then.
+		if (oldAnimation.Equals(GetCurrentClip()) && ! oldAnimation.Equals(newAnimation))
 		{
 			mSheepStateMachine.EndState();
 		}
+	}
+		
+	// ------------------------------------------- CLIP SEQUENCE
+	private AnimationData GetCurrentClip ()
+	{
+		return mClipIndex == 0 ? animationToEnd : followUpAnimations[mClipIndex - 1];
+	}
+	
+	private bool IsLastClip ()
+	{
+		return mClipIndex >= followUpAnimations.Length;
+	}
+	
+	private void PlayCurrentClip ()
+	{
+		AnimationData clip = GetCurrentClip();
+		if (isHeadAnimation)
+		{
+			mSheepAnimationController.PlayHeadAnimation(clip);
+		}
+		else
+		{
+			mSheepAnimationController.PlayAnimation(clip);
+		}
+		
+		// Stopping 0.1 s early lets the timer, rather than the clip change, normally finish each
+		// clip, and only a timer finish counts as success.
+		mLength = mSheepAnimationController.GetAnimationDuration(clip) - 0.1f;
 	}
 		
 	// ----------------------------------------------- UPDATE
@@ -90,7 +117,16 @@
 		mLength -= Time.deltaTime;
 		if (mLength <= 0)
 		{
-			mSheepStateMachine.EndState();
+			if (IsLastClip())
+			{
+				mSheepStateMachine.EndState();
+			}
+			else
+			{
+				// Step first, so that the change callback does not take this for an interruption.
+				mClipIndex++;
+				PlayCurrentClip();
+			}
 		}
 	}
 }
